Importing several batches at once can report code changes that never happened. When a batch flagged for a new code fails to import, or is never reached because the user stops the import, the result still lists its old and new codes, and the batch object itself keeps a code under which nothing was stored.

Only batches that really were imported should be reported as renamed. Any other batch should still carry its own code afterwards, also when choosing the new codes fails. The codes chosen, import order, error prompt and abort flag should stay as they are.

ImportAll works in two steps today. It first walks the entries flagged true, asks UniversalFunctionBatchController for a fresh code for each, writes that code onto the batch and records an old/new pair in suggestions. Only after that does it walk all entries and hand each one to UdoController.AddUdoObject. The renaming is therefore complete, on the objects and in the list, before a single batch has been stored.

That order is the cause of the problem. The add can throw, and the catch block then asks through Notification.Prompt whether to go on. Whatever the user answers, nothing revisits the pair that was recorded earlier or the code that was written earlier. The comment above the return even says that the list includes a renamed entry whose add failed. For a result that is meant to tell the caller what was renamed, that is a wrong answer and not just a loose one.

A concrete case shows it. Take batch A with code "7" flagged true, batch B with code "9" flagged false, and batch C with code "3" flagged true, enumerated in that order, and suppose the controller issues "10" and then "11". The add of A throws and the user declines to continue. Under the present lines the result has the abort flag set and the pairs 7 to 10 and 3 to 11, A.Code is "10" and C.Code is "11", yet no add has succeeded. With the new lines the abort flag is set in the same way, the list is empty, and A and C still read "7" and "3".

If the user chooses to continue instead, B goes in as "9" and C as "11". The present lines still report both pairs, so 7 to 10 stands next to the one true rename. The new lines report 3 to 11 alone, C carries "11", and A is back at "7".

The altered object matters as much as the list. The batches belong to the caller, and the same instance may well be handed in again after the user has dealt with the cause of the failure. On a second run A would present "10" as its old code, and the resulting pair would start from a code the user never had. I have not checked whether the import form reuses its objects like that, but a method that fails to import something should not leave it renamed.

The smallest remedy would be to keep the early renaming and undo it in the catch block. That covers a failed add but not the batches after an abort, because the loop ends before reaching them, so a second clean-up walk would be needed. It also does nothing if GetNextCode throws halfway through, when some batches have already changed and no add has been tried. I prefer not to touch the batches until their turn comes, which makes the unreached ones correct without any undoing.

So I split choosing a code from applying it. PlanImportCodes goes through the dictionary and returns a list that pairs each batch with its fresh code, or with null when the batch keeps its own. It writes nothing to the batches. If choosing a code throws, the exception leaves ImportAll as it does today, but every batch is still as the caller passed it.

I also consider asking for each code right before its add, in a single loop, and decide against it. GetNextCode probably looks at the codes already known to the system, so calling it between adds could give different numbers from calling it up front. Keeping the planning step ahead of all adds preserves the sequence: the kept codes are reserved first, the parameterless overload is used only while nothing is reserved, and each issued code joins the reserved list. A code whose add fails is not handed to a later batch in the same run, which is also how it works now.

The plan is a list of pairs and not a dictionary keyed by batch. The batch's Code changes while the import runs, and if the model class bases its hash on that property, a lookup by key after the change could miss. Walking a list never looks anything up, so the question does not arise. The list follows the dictionary's enumeration order, so the adds and the reported pairs keep the order they have today.

Applying the code is the job of AddBatch. It remembers the batch's own code, sets the fresh one if there is one, calls AddUdoObject, and puts the own code back in a finally block unless the add went through. I use a flag and a finally because the exception then travels on untouched, with its type and message intact, to the catch block that builds the prompt. For a batch that keeps its code the restore assigns the value it already has.

One detail needs care. The prompt text is formatted with the batch's Code, which for a flagged batch is the fresh code at that moment. By the time the catch block in ImportAll runs, AddBatch has already put the own code back, so reading the property there would change what the user sees. I therefore take the attempted code from the plan and fall back to the batch's own code when the plan holds null. In the example the prompt still names "10" for A.

The pair is recorded directly after AddBatch returns, inside the same try block, so a thrown add skips it. The old code has to be read before the call, since a successful add leaves the fresh code on the batch. I test the planned value for null instead of comparing old and new codes, because a flagged batch that happens to be given the same code again is listed today and should stay listed once it is stored.

For the caller the signature and the ImportResult constructor call stay the same; what differs is that the list can be shorter and that batches which were not stored keep their codes. If the import form shows the pairs to the user, which is probably their purpose, it simply shows fewer, correct ones. The header text, the summary of ImportAll and the comment above the return all describe the early renaming, so they have to be brought into line as well.

A test should pin down four things: a failed flagged batch that the user skips is missing from the pairs and has its own code back; after an abort the unreached flagged batches are unchanged and unreported; an import without failures yields the same pairs in the same order as before, with the fresh codes left on the batches; and the prompt for a failed flagged batch names the fresh code. The controllers are called statically, so such a test probably has to run against a test database, with a batch that is known to be rejected.

@@ -2,9 +2,11 @@
  * Moves batch configurations between XML files, the batch form's data source and the database.
  * Export reads a configuration from the form, or ExportAll takes it from a given list, and
  * SetXmlData writes one XML file per batch. Import reads a file with GetXmlData and puts the
- * values on the form through SetFormData. ImportAll gives fresh codes to the entries flagged for
- * it, adds every entry as a UDO object, and clears the batch cache when it finishes. Booleans
- * travel as "Y"/"N" and the user-setting enum as its integer value.
+ * values on the form through SetFormData. ImportAll picks fresh codes for the entries flagged for
+ * it and adds the entries as UDO objects until all are done or the user stops the import. A batch
+ * keeps its fresh code, and is reported as renamed, only if its add succeeds. The batch cache is
+ * cleared when ImportAll finishes. Booleans travel as "Y"/"N" and the user-setting enum as its
+ * integer value.
  */
 namespace UniversalFunctions.Control
 {
@@ -81,48 +83,26 @@
 
         /// <summary>
         /// A dictionary value of true means the batch gets a new code; false keeps its own code.
-        /// The result carries the abort flag and the pairs of old and new codes.
+        /// The result carries the abort flag and the pairs of old and new codes of the batches that
+        /// were added under a new code. A batch that was not added, because its add failed or the
+        /// user stopped the import before it, still has its own code afterwards.
         /// </summary>
         public static ImportResult ImportAll(Dictionary<UniversalFunctionBatch, bool> configurations)
         {
             try
             {
                 List<KeyValuePair<string, string>> suggestions = new List < KeyValuePair < string, string >> ();
-                // Codes of the entries that keep their own code are collected first and passed to
-                // GetNextCode along with each newly issued code.
-                List<string> alreadyReservedCodes = configurations.Where(x => !x.Value)
-                                                                                        .Select(configuration => configuration.Key.Code)
-                                                                                        .ToList();
-
-                foreach
-                    (
-                    KeyValuePair
-                        <UniversalFunctionBatch, bool> configuration in
-                            configurations.Where(x => x.Value))
-                {
-                    if (configuration.Value)
-                    {
-                        string oldCode = configuration.Key.Code;
-                        // While nothing is reserved, the parameterless overload is used. Example:
-                        // two entries flagged true and none false; the first gets a code from
-                        // GetNextCode(), that code is added to the list, and the second call
-                        // receives a list holding it.
-                        string newCode = alreadyReservedCodes.Count == 0 ? UniversalFunctionBatchController.GetNextCode() : UniversalFunctionBatchController.GetNextCode(alreadyReservedCodes);
-                        alreadyReservedCodes.Add(newCode);
-                        // The caller's batch object is changed in place, so the caller sees the
-                        // new code on it as well.
-                        configuration.Key.Code = newCode;
-
-                        suggestions.Add(new KeyValuePair < string, string >(oldCode, newCode));
-                    }
-                }
+                // All new codes are chosen before the first add. The batches are not changed yet, so
+                // they keep their own codes if choosing a code throws.
+                List<KeyValuePair<UniversalFunctionBatch, string>> plannedImports = PlanImportCodes(configurations);
 
                 
 
                 bool abortImport = false;
 
-                // Walks all entries, renamed or not, in the dictionary's enumeration order.
-                foreach (KeyValuePair<UniversalFunctionBatch, bool> configuration in configurations)
+                // Walks all entries, with or without a new code, in the dictionary's enumeration
+                // order.
+                foreach (KeyValuePair<UniversalFunctionBatch, string> plannedImport in plannedImports)
                 {
                     if (abortImport)
                     {
@@ -131,22 +111,36 @@
 
                     try
                     {
+                        string oldCode = plannedImport.Key.Code;
+
                         // A failed add does not stop the loop unless the user declines to continue
                         // in the prompt below.
-                        UdoController.AddUdoObject(configuration.Key);
+                        AddBatch(plannedImport.Key, plannedImport.Value);
+
+                        // Only reached when the add went through, so a failed entry is never
+                        // reported as renamed.
+                        if (plannedImport.Value != null)
+                        {
+                            suggestions.Add(new KeyValuePair<string, string>(oldCode, plannedImport.Value));
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // The batch already has its own code back here, so the code it was tried
+                        // under comes from the plan.
+                        string attemptedCode = plannedImport.Value ?? plannedImport.Key.Code;
+
                         // When the user answers no, abortImport is set and the loop breaks at the
-                        // start of the next pass, so the remaining entries are not added.
-                        if (!Notification.Prompt(string.Format(Translation.ErrorDuringImportOfUfContinueImport, configuration.Key.Code, ex.Message, Environment.NewLine)))
+                        // start of the next pass, so the remaining entries are neither added nor
+                        // renamed.
+                        if (!Notification.Prompt(string.Format(Translation.ErrorDuringImportOfUfContinueImport, attemptedCode, ex.Message, Environment.NewLine)))
                         {
                             abortImport = true;
                         }
                     }
                 }
 
-                // The suggestions list includes every renamed entry, even one whose add failed.
+                // The suggestions list holds only entries that were added under a new code.
                 return new ImportResult(abortImport, suggestions);
             }
             finally
@@ -193,6 +187,69 @@
 
     #endregion
         #region Methods
+
+        /// <summary>
+        /// Pairs every entry with the new code it is to be added under, or with null if it keeps its
+        /// own code. The order is that of the dictionary, and the batches are not changed here.
+        /// </summary>
+        private static List<KeyValuePair<UniversalFunctionBatch, string>> PlanImportCodes(Dictionary<UniversalFunctionBatch, bool> configurations)
+        {
+            List<KeyValuePair<UniversalFunctionBatch, string>> plannedImports = new List<KeyValuePair<UniversalFunctionBatch, string>>();
+
+            // Codes of the entries that keep their own code are collected first and passed to
+            // GetNextCode along with each newly issued code.
+            List<string> alreadyReservedCodes = configurations.Where(x => !x.Value)
+                                                              .Select(configuration => configuration.Key.Code)
+                                                              .ToList();
+
+            foreach (KeyValuePair<UniversalFunctionBatch, bool> configuration in configurations)
+            {
+                string newCode = null;
+
+                if (configuration.Value)
+                {
+                    // While nothing is reserved, the parameterless overload is used. Example: two
+                    // entries flagged true and none false; the first gets a code from
+                    // GetNextCode(), that code is added to the list, and the second call receives
+                    // a list holding it.
+                    newCode = alreadyReservedCodes.Count == 0 ? UniversalFunctionBatchController.GetNextCode() : UniversalFunctionBatchController.GetNextCode(alreadyReservedCodes);
+                    alreadyReservedCodes.Add(newCode);
+                }
+
+                plannedImports.Add(new KeyValuePair<UniversalFunctionBatch, string>(configuration.Key, newCode));
+            }
+
+            return plannedImports;
+        }
+
+        /// <summary>
+        /// Adds the batch under newCode, or under its own code if newCode is null. The caller's
+        /// object is changed in place and keeps the new code only if the add succeeds.
+        /// </summary>
+        private static void AddBatch(UniversalFunctionBatch configuration, string newCode)
+        {
+            string oldCode = configuration.Code;
+            bool added = false;
+
+            try
+            {
+                if (newCode != null)
+                {
+                    configuration.Code = newCode;
+                }
+
+                UdoController.AddUdoObject(configuration);
+                added = true;
+            }
+            finally
+            {
+                // The exception itself goes on to the caller unchanged.
+                if (!added)
+                {
+                    configuration.Code = oldCode;
+                }
+            }
+        }
 
         /// <summary>
         /// The form is frozen while the fields are set and unfrozen on both the success and the
